Every input in the player's rhythm loop is read from the gamepad alone: face buttons, d-pad, left stick and Start. On a PC without a controller the game cannot be played at all. Nodes go past and nothing the player types counts.

The player should also be able to answer nodes from the keyboard. Use a key layout that mirrors the pad: arrow keys or WASD for the directions, and a diamond of letter keys for the face buttons. Keys must follow the same press-once rules as the pad. Pressing a key and its matching pad button together must count as one press, not two. Keys already held when a level starts must not fire.

Today CustomUpdate edge-detects eight inputs, each read only from Game1.gps against Game1.pgps. The four face buttons are compared as ButtonState pairs. The four directions are one long condition each, mixing a thumbstick crossing past THUMBSTICK_THRESHHOLD with a fresh d-pad press. Any of them that fires calls buttonPressed with the matching Buttons value, and InputKey maps that to a key slot. Nothing else feeds currentInput, so without a connected pad there is no way to collect a single node. The Microsoft.Xna.Framework.Input namespace is already imported, and Keyboard.GetState and KeyboardState come from the same place as GamePadState. The gap is simply that nobody wired them in.

The natural home for keyboard handling is this class. It already owns the edge detection, the two-button window and the failure cooldown. The press from a key has to behave exactly like a press from the pad. The simplest way to guarantee that is to let it reach buttonPressed through the same path. I do not want to fake a pad state or touch InputKey. The slot mapping there works on Buttons values, and that stays the single vocabulary for what was pressed.

The gamepad edge detection relies on Game1.pgps, which the game probably refreshes once per frame. No equivalent previous keyboard state exists anywhere I can lean on. So the player keeps its own pair, keyboardState and previousKeyboardState. CustomUpdate reads the current state as the very first thing. It copies it into the previous slot as the very last thing, after the pause check. Every early branch in between still leaves the pair consistent: no desired input, inputTimer at 0, or the pause being opened. The next update then compares against the right frame.

The one trap is double counting. buttonPressed is not idempotent for two-button nodes. When the desired input has two keys, the first call opens the INPUT_WINDOW_MILSEC window. Any further call while inputTimer is positive closes it, and the existing comment warns that a second press of the same button closes the window with only one key set. If a player hits the pad's A and the keyboard's A key on the same update, separate calls would judge a half-filled currentInput and call failure. The old code already avoided this for stick plus d-pad by folding both into one condition. I extend that idea. Each of the eight inputs becomes one boolean that ORs the pad button, the stick crossing where relevant, and the keyboard keys. Only after all eight are computed does the code call buttonPressed, once per true flag, in the same order as today: A, B, X, Y, left, right, up, down. Computing the flags first changes nothing for pad-only play. Detection only reads input states, and buttonPressed never changes those.

To keep those eight conditions readable I pull the repeated comparisons into small helpers. padButtonPressed takes the current and previous ButtonState and is true only on the up-to-down transition. stickCrossed takes the current and previous axis value and a sign. With sign -1 the test current * sign > THUMBSTICK_THRESHHOLD is current < -0.75. The test previous * sign <= THUMBSTICK_THRESHHOLD is previous >= -0.75. These are exactly the left and down conditions now written inline. With sign +1 they are the right and up conditions. The stick example in the comment still holds: X going from -0.5 to -0.8 fires once, and staying at -0.8 does not fire again.

keyPressed takes an array of keys that all stand for one input. It treats the group as a single button. It is true when any key in the group is down now and none was down on the previous update. Holding the left arrow and then also pressing A on the keyboard does not produce a second left press. This matches how a held d-pad direction behaves.

For the layout, the directions get both the arrow keys and WASD, since either hand position is common. The face buttons get a letter diamond that copies the pad's geometry: I on top for Y, J on the left for X, L on the right for B, and K at the bottom for A. Space also gives A, because a big key for the most frequent button is friendly. None of these overlap, so one physical key never maps to two inputs. The keyboard's A key means left, not the A button. That is slightly awkward to explain, but it is the standard WASD meaning and the diamond keeps the face buttons clear of it. The arrays are static readonly fields named in the file's upper-case constant style.

I am deliberately leaving Start as pad-only. The pause and menu states probably read only the gamepad. Opening the pause mini state from the keyboard could strand a player who has no pad, with no way to resume. A pause key should come together with keyboard support in those states. So the pause block stays as it is, and only the bookkeeping line follows it.

Resets need care. While a level-clear or game-over mini state is up, this CustomUpdate is probably not called, so previousKeyboardState goes stale. Say a key is pressed in that menu and still held when the next level starts. The first update would see it as up before and down now, and fire a press on node zero. LightReset already exists to put the player into a clean starting state, and HardReset ends in it. So it also samples the keyboard once and stores the result in both fields. Anything held across the reset then counts as already held. The constructor reaches LightReset through HardReset, so the fields are initialised there too, before the first update.

Take a two-button node wanting A and DPadRight. Under the present lines, a player presses K and the right arrow on the same update. Nothing reaches buttonPressed, inputTimer stays -1, no judgment happens, and the node cannot be collected. Under the new lines, the pressA and pressRight flags are both true. buttonPressed(Buttons.A) sets that slot and, with inputTimer at -1, opens the 150 ms window. buttonPressed(Buttons.DPadRight) sets the second slot and, with inputTimer positive, sets it to 0. The judgment below compares currentInput with the desired input on that same update and calls success.

A second case: a one-button node wanting A, with pad A and the K key pressed on the same update. Separate calls would each set the slot and set inputTimer to 0, which is harmless there. On a two-button node wanting A and B, pad A plus K would close the window after one key and fail. Because both feed pressA, buttonPressed runs once, the window opens, and the node waits for B as it should.

Wrong keys behave exactly like wrong buttons. Pressing J when the node wants only A gives pressX. buttonPressed finds a 0 in that slot and calls failure, which respects failureTimer and costs at most one life per FAILURE_TIMEOUT. No scoring or movement code changes, so score totals stay as they are. That includes the tests that expect 10 times the level number per success plus the timer bonus. Lives, Center and Score read exactly as before, and HardReset, LightReset and AddScore keep their signatures.

The file header and the input-block comment both describe pad-only detection. I update them so they describe the merged sources and the one-call-per-input rule.

A test should pin a few things down. Pad-only edge cases must still give the same buttonPressed sequence. That includes a stick held past the threshold, a d-pad press on the same update as the stick crossing, and two face buttons pressed together. A pad button and its keyboard key pressed together must give exactly one call. A key held through LightReset must not fire on the first update after it. Keyboard.GetState in a test harness may need checking, since it is probably fine without a focused window but I have not confirmed how the gameplay tests drive input.

@@ -1,6 +1,6 @@
 /*
- * Runs the player's side of the rhythm game: each update edge-detects new button, d-pad and
- * thumbstick presses, gathers the ones the level's current desired input expects into
+ * Runs the player's side of the rhythm game: each update edge-detects new button, d-pad,
+ * thumbstick and keyboard presses, gathers the ones the level's current desired input expects into
  * currentInput, and judges them once inputTimer reaches 0. A match calls success, which advances
  * the level node, moves the guppy's target x, adds score and spawns particles. A wrong button or a
  * failed judgment calls failure, which costs a life at most once per 250 ms and ends the game when
@@ -38,6 +38,20 @@
         private const int FPS = 16; // The frames per sec of the player
         private const int FAILURE_TIMEOUT = 250; // The length of time before you can fail again in milliseconds
 
+        // Keyboard keys that stand in for each face button. The letters sit in the same diamond
+        // as the pad's face buttons: I is Y on top, J is X on the left, L is B on the right and
+        // K is A at the bottom. Space also gives A.
+        private static readonly Keys[] KEYS_A = { Keys.K, Keys.Space };
+        private static readonly Keys[] KEYS_B = { Keys.L };
+        private static readonly Keys[] KEYS_X = { Keys.J };
+        private static readonly Keys[] KEYS_Y = { Keys.I };
+        // Arrow keys and WASD both stand in for the d-pad. The keyboard A key means left here,
+        // not the A button.
+        private static readonly Keys[] KEYS_LEFT = { Keys.Left, Keys.A };
+        private static readonly Keys[] KEYS_RIGHT = { Keys.Right, Keys.D };
+        private static readonly Keys[] KEYS_UP = { Keys.Up, Keys.W };
+        private static readonly Keys[] KEYS_DOWN = { Keys.Down, Keys.S };
+
         /// <summary>
         /// Holds a 1 for each accepted button of the current node; it is compared as a whole with
         /// the desired input when judged.
@@ -86,6 +100,11 @@
         // Timer for failures
         private int failureTimer = 0;
 
+        // Keyboard state for this update and the one before, so keys are edge-detected the same
+        // way as the gamepad buttons are against Game1.pgps.
+        private KeyboardState keyboardState;
+        private KeyboardState previousKeyboardState;
+
         // Create the player
         public Player()
         {
@@ -109,6 +128,11 @@
         {
             resetInputKey();
             failureTimer = 0;
+
+            // Sampling the keyboard into both states makes any key held across the reset count as
+            // already held, so it cannot fire a press on the first update of the new level.
+            keyboardState = Keyboard.GetState();
+            previousKeyboardState = keyboardState;
 
             animTimer = 0;
             frameX = 0;
@@ -160,6 +184,9 @@
         public override void CustomLoadContent() { }
         public override void CustomUpdate(GameTime gameTime)
         {
+            // Read the keyboard once per update; previousKeyboardState is refreshed at the end.
+            keyboardState = Keyboard.GetState();
+
             // check to see if we have passed all the desired inputs
             if (Game1.CurrentLevel.CurrentDesiredInput != null)
             {
@@ -167,25 +194,45 @@
                 if (inputTimer != 0) // if we havent failed/succeeded uet
                 {
                     // A press counts only on the update where it goes from up to down, so holding
-                    // a button gives one press.
-                    if (Game1.gps.Buttons.A == ButtonState.Pressed && Game1.pgps.Buttons.A != ButtonState.Pressed)
+                    // a button or key gives one press. The pad button, the stick, the d-pad and
+                    // the keyboard keys for the same input are combined first, so pressing two of
+                    // them together still calls buttonPressed once and cannot close a two-button
+                    // window on its own.
+                    bool pressA = padButtonPressed(Game1.gps.Buttons.A, Game1.pgps.Buttons.A) || keyPressed(KEYS_A);
+                    bool pressB = padButtonPressed(Game1.gps.Buttons.B, Game1.pgps.Buttons.B) || keyPressed(KEYS_B);
+                    bool pressX = padButtonPressed(Game1.gps.Buttons.X, Game1.pgps.Buttons.X) || keyPressed(KEYS_X);
+                    bool pressY = padButtonPressed(Game1.gps.Buttons.Y, Game1.pgps.Buttons.Y) || keyPressed(KEYS_Y);
+                    // The stick counts when it crosses past the threshold since the last update.
+                    // For example, X going from -0.5 to -0.8 fires once, and staying at -0.8 does
+                    // not fire again.
+                    bool pressLeft = stickCrossed(Game1.gps.ThumbSticks.Left.X, Game1.pgps.ThumbSticks.Left.X, -1.0f)
+                        || padButtonPressed(Game1.gps.DPad.Left, Game1.pgps.DPad.Left)
+                        || keyPressed(KEYS_LEFT);
+                    bool pressRight = stickCrossed(Game1.gps.ThumbSticks.Left.X, Game1.pgps.ThumbSticks.Left.X, 1.0f)
+                        || padButtonPressed(Game1.gps.DPad.Right, Game1.pgps.DPad.Right)
+                        || keyPressed(KEYS_RIGHT);
+                    bool pressUp = stickCrossed(Game1.gps.ThumbSticks.Left.Y, Game1.pgps.ThumbSticks.Left.Y, 1.0f)
+                        || padButtonPressed(Game1.gps.DPad.Up, Game1.pgps.DPad.Up)
+                        || keyPressed(KEYS_UP);
+                    bool pressDown = stickCrossed(Game1.gps.ThumbSticks.Left.Y, Game1.pgps.ThumbSticks.Left.Y, -1.0f)
+                        || padButtonPressed(Game1.gps.DPad.Down, Game1.pgps.DPad.Down)
+                        || keyPressed(KEYS_DOWN);
+
+                    if (pressA)
                         buttonPressed(Buttons.A);
-                    if (Game1.gps.Buttons.B == ButtonState.Pressed && Game1.pgps.Buttons.B != ButtonState.Pressed)
+                    if (pressB)
                         buttonPressed(Buttons.B);
-                    if (Game1.gps.Buttons.X == ButtonState.Pressed && Game1.pgps.Buttons.X != ButtonState.Pressed)
+                    if (pressX)
                         buttonPressed(Buttons.X);
-                    if (Game1.gps.Buttons.Y == ButtonState.Pressed && Game1.pgps.Buttons.Y != ButtonState.Pressed)
+                    if (pressY)
                         buttonPressed(Buttons.Y);
-                    // && binds tighter than ||, so either the stick crossing past -0.75 since the
-                    // last update or a fresh d-pad press counts. For example, X going from -0.5 to
-                    // -0.8 fires once, and staying at -0.8 does not fire again.
-                    if (Game1.gps.ThumbSticks.Left.X < -THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.X >= -THUMBSTICK_THRESHHOLD || Game1.gps.DPad.Left == ButtonState.Pressed && Game1.pgps.DPad.Left != ButtonState.Pressed) // Only update the input for left thumbstick/dpad
+                    if (pressLeft)
                         buttonPressed(Buttons.DPadLeft);
-                    if (Game1.gps.ThumbSticks.Left.X > THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.X <= THUMBSTICK_THRESHHOLD || Game1.gps.DPad.Right == ButtonState.Pressed && Game1.pgps.DPad.Right != ButtonState.Pressed)// Only update the input for left thumbstick/dpad
+                    if (pressRight)
                         buttonPressed(Buttons.DPadRight);
-                    if (Game1.gps.ThumbSticks.Left.Y > THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.Y <= THUMBSTICK_THRESHHOLD || Game1.gps.DPad.Up == ButtonState.Pressed && Game1.pgps.DPad.Up != ButtonState.Pressed)// Only update the input for left thumbstick/dpad
+                    if (pressUp)
                         buttonPressed(Buttons.DPadUp);
-                    if (Game1.gps.ThumbSticks.Left.Y < -THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.Y >= -THUMBSTICK_THRESHHOLD || Game1.gps.DPad.Down == ButtonState.Pressed && Game1.pgps.DPad.Down != ButtonState.Pressed)// Only update the input for left thumbstick/dpad
+                    if (pressDown)
                         buttonPressed(Buttons.DPadDown);
 
                     // Counts the two-button window down and clamps it at 0, so judgment happens on
@@ -297,6 +344,9 @@
                 // Sets the pause state as the current state's mini state.
                 Game1.INSTANCE.CurrentState.SetMiniState(MiniGameState_Pause.GetInstance(Game1.INSTANCE));
             }
+
+            // Remember this update's keys so the next update can tell fresh presses from held ones.
+            previousKeyboardState = keyboardState;
         }
 
         // Button Pressed
@@ -330,6 +380,36 @@
             }
         }
 
+        // True only on the update where the pad button goes from up to down.
+        private static bool padButtonPressed(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous != ButtonState.Pressed;
+        }
+
+        // True on the update where a stick axis crosses past THUMBSTICK_THRESHHOLD in the given
+        // direction: sign -1 for left or down, +1 for right or up.
+        private static bool stickCrossed(float current, float previous, float sign)
+        {
+            return current * sign > THUMBSTICK_THRESHHOLD && previous * sign <= THUMBSTICK_THRESHHOLD;
+        }
+
+        // True only on the update where any of the keys goes down while none of them was down on
+        // the previous update. The keys act as one button, so holding one and pressing another
+        // that stands for the same input gives no second press.
+        private bool keyPressed(Keys[] keys)
+        {
+            bool anyDownNow = false;
+            bool anyDownBefore = false;
+            foreach (Keys key in keys)
+            {
+                if (keyboardState.IsKeyDown(key))
+                    anyDownNow = true;
+                if (previousKeyboardState.IsKeyDown(key))
+                    anyDownBefore = true;
+            }
+            return anyDownNow && !anyDownBefore;
+        }
+
         // Resets the current input key back to 0 and resets the input window timer
         private void resetInputKey()
         {
